The static constructor of SeqDimDlg spells out the same long runtime call for every unit it depends on, so the initialization order, the one thing that matters there, is hard to read and easy to break. It also begins by requesting SeqDimDlg itself, which achieves nothing. Make the order readable at a glance, without the pointless self-request, while every dependency still initializes in exactly today's sequence.

The static constructor is really an ordered list of units, but it is written as a run of near-identical statements, each carrying the full System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor prefix and a trailing TypeHandle. The only part that differs is the type in the middle. Anyone adding a unit, or checking that LraBaseForm really follows Forms and Dialogs, has to read past all of that, and a misplaced line looks just like a correct one. The comments about LraBaseForm and Math show that position carries meaning here, so position should be what stands out.

The first statement is a different matter. It asks the runtime to run the class constructor of SeqDimDlg from inside that very constructor. The runtime already marks the type as being initialized on the current thread, so the request returns at once and does nothing. It also makes the class look like its own first dependency. I can drop it without any effect on what runs; the first real entry is Borland.Delphi.Units.System.

I want one small private method that takes the units in order and runs each class constructor in a loop. The constructor then makes three calls to it, split where the two existing comments sit, so each explanation still stands directly above the unit it talks about. A static array field would also work, but it would keep a table alive for something that happens once, and it would move the order away from the constructor that uses it. A using directive would shorten each line but leave the repetition and the self-request in place.

The order must not shift. Evaluating typeof yields a Type object and does not run that type's static constructor, so building the argument array triggers nothing early; the loop does the work, left to right. Take Forms and Dialogs: today two consecutive statements run the Forms initializer and then the Dialogs one, and with the loop they are the last two arguments of the first call, so they run in that same sequence before the call holding LraBaseForm starts. For the self-request, typeof(SeqDimDlg) gives a call that returns immediately today, and afterwards there is simply no such call. If an initializer throws, the exception leaves the loop just as it leaves the statement now, so later units are not attempted and InitializeUnit is not reached.

Calling a private static method of the class from its own static constructor is safe for the same reason the existing InitializeUnit call is: the thread already holds the initialization. InitializeUnit stays public and still comes after Math. Other code constructs SeqDimDlg.TSequentialDimDlg, and that usage needs no adjustment. A useful test would force this class to initialize and confirm that it completes without an exception; pinning the sequence itself would need units that record when they start, which probably calls for stand-in types.

@@ -11,29 +11,30 @@
         /// member, rather than at an earlier point the runtime might choose.
         /// </summary>
         static SeqDimDlg() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SeqDimDlg).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+            InitializeInOrder(
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Controls),
+                typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs));
             // LraBaseForm is requested after the VCL form and dialog types above it, so those are
             // ready if its initializer uses them.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraBaseForm.Units.LraBaseForm).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemoMsg.Units.MemoMsg).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Lra_Functions.Units.Lra_Functions).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Workarounds.Units.Workarounds).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraConstants.Units.LraConstants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraHelpDefs.Units.LraHelpDefs).TypeHandle);
+            InitializeInOrder(
+                typeof(LraBaseForm.Units.LraBaseForm), typeof(Borland.Vcl.Units.StdCtrls), typeof(MemoMsg.Units.MemoMsg),
+                typeof(Lra_Functions.Units.Lra_Functions), typeof(Workarounds.Units.Workarounds),
+                typeof(LraConstants.Units.LraConstants), typeof(LraHelpDefs.Units.LraHelpDefs));
             // Math comes last, so no earlier initializer in this list can rely on it having run
             // unless that initializer forces it itself.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
+            InitializeInOrder(typeof(Borland.Vcl.Units.Math));
             InitializeUnit();
+        }
+        /// <summary>
+        /// Forces static initialization of each unit in the order given. Naming a unit with typeof
+        /// does not initialize it, so nothing runs ahead of its place in the list.
+        /// </summary>
+        private static void InitializeInOrder(params System.Type[] units) {
+            foreach (System.Type unit in units) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
         /// <summary>
         /// The static constructor calls this once its dependencies are ready.
